When an XSWI logical node is built, the set and order of its children depends on the configured IEC 61850 edition and on the corporate profile flag, yet nothing records which way that went. A missing Standart quietly gives the first edition's children, and an edition number nobody knows quietly gives the later set. Please make construction report these decisions through standard .NET tracing, under the class's full name: a warning for an unrecognised edition, visible by default, and the ordinary decisions and resulting child order on request. The nodes themselves must stay exactly as they are.

The constructor makes one decision that shapes everything after it. If model.Iec61850.Standart is null, or its Edition equals Edition_1, the node gets the first-edition children; any other value takes the else branch. Inside that branch IsSupportCorporateProfile decides whether RepMod goes in between Dsc and LocSta. None of this leaves a trace, so somebody looking at a node with an unexpected child has to reconstruct the inputs afterwards.

Two of those inputs are easy to misread. A null Standart and an explicit Edition_1 produce the same children, so the result cannot tell me whether the configuration was absent or deliberate. The other side of the condition is looser still: it is a plain inequality, so a damaged or mistyped number is handled just like a real later edition. The first case is a fallback the code clearly intends, and I treat it as ordinary information. The second deserves a warning.

I do not want to change what happens in either case. Throwing on an unknown edition, or falling back to the first edition, would alter which children existing configurations get, and the order of children probably matters to whatever walks Nodes. So the work is purely observational: the condition stays as written, every Nodes.Add call stays in its place, and the reporting reads the same values beside them.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and the lines here show no logger that I could borrow. A plain Trace.WriteLine would be shorter, but it has no level per source, and a model may well hold many XSWI nodes, so unconditional output would become noise. With a source named after the type's full name and a default level of Warning, only the suspicious case gets through until somebody asks for more.

The levels follow from that. An Edition that is not in Iec61850EditionEnum is a Warning. The edition that was read, or the fact that Standart is null, is Information, and so is the value of the corporate profile flag with its effect on RepMod. The complete child list is Verbose, since it is the longest message and only useful when comparing order. Separate event ids let a listener filter these without matching on text.

Take a null Standart. Today the node gets seven children from Pos to MaxOpCap and says nothing. With the new lines it gets the same seven; at Information level the source says that Standart is null and the Edition_1 children are used, and at Verbose it lists Pos, BlkOpn, BlkCls, ChaMotEna, SwTyp, SwOpCap, MaxOpCap. An explicit Edition_1 gives the same list but a different Information message, which is exactly the distinction missing now.

Now take an Edition of 99, assuming the enumeration has no such member, with the profile flag off. The condition is false, so today the later set is built silently. The new lines still build that set, but a warning states that 99 is not a known edition and that the later children are used. At Verbose the list has 14 entries, with LocSta directly after Dsc. With the flag on it has 15, and RepMod sits between those two.

The check for a known value casts Edition to Iec61850EditionEnum before handing it to Enum.IsDefined. That method is strict about the type of a raw number and throws if it does not match the enumeration's underlying type, whereas a value of the enumeration itself is always accepted. The existing comparison with an int cast suggests Edition is an ordinary integer, so the cast is probably safe, but the property's declared type is worth a glance when compiling.

For the child list I report property names rather than the Name of each object. SwTyp and SwTyp_ed2_0 both carry the name SwTyp, so a list of Name values would hide which kind was appended, and that is one of the real differences between the branches. Reading the list back from Nodes would avoid writing the names twice, but it would lose this distinction. The price is that anyone reordering the Add calls must also reorder the list beside them, so I put each list directly after the calls it describes.

The profile flag gets read into a local before it is used. The RepMod decision, the message about it and the later child list then all rest on one value, so the report cannot contradict the node. When RepMod is left out, a null takes its position in the argument list and the reporting method drops it, which keeps the conditional entry in its proper place without building a second list.

Serialization is the other thing to keep in mind, because the class is a DataContract and the IEC 61850 model class declares it as a known type. The trace source is a private static field without DataMember, and the ids are constants, so the contract gains nothing. Cost is small as well: when Verbose is off, the child list method returns before filtering or joining anything. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual default for both build configurations, though that should be confirmed for this project.

A test should attach a listener to the source and build the node for a null Standart, Edition_1, a later known edition with the flag off and on, and an undefined number. It should pin that only the last one warns, that the null and explicit first-edition cases give different messages, and above all that the reported order agrees with the actual contents of Nodes. That last comparison guards against the names and the Add calls drifting apart. One limit remains: the messages do not say which XSWI instance they concern, since the node's own name is probably assigned only after construction.

@@ -3,7 +3,13 @@
  * settings object is created and named, then an edition-dependent subset is appended to Nodes in a
  * fixed order. SwTyp and SwOpCap stand where CBOpCap and POWCap stand there. SumSwARs, EmgTr and
  * CBTmms are absent.
+ *
+ * Each construction reports the values that picked the subset, and the resulting child order,
+ * through a trace source named after the class. Nothing in Nodes depends on the tracing.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -11,6 +17,16 @@
     [DataContract]
     public class TIec61850ModelLN_XSWI_Settings : TIec61850ModelCDC_NodeLN
     {
+        private const int EditionEventId = 1;
+        private const int UnknownEditionEventId = 2;
+        private const int ProfileEventId = 3;
+        private const int ChildrenEventId = 4;
+
+        // Only warnings pass by default. Information (edition and profile) and Verbose (child order)
+        // have to be switched on for this source.
+        private static readonly TraceSource NodesTrace = new TraceSource(
+            typeof(TIec61850ModelLN_XSWI_Settings).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// These properties are not marked DataMember, so this contract does not serialize them
         /// directly.
@@ -75,6 +91,8 @@
             LocSta = new TIec61850ModelCDC_SPC_Settings(model) { Name = "LocSta" };
             RepMod = new TIec61850ModelCDC_SPC_Settings(model) { Name = "RepMod" };
 
+            TraceEdition(model);
+
             // Example: a null Standart, or an Edition equal to Edition_1, gives seven children,
             // from Pos to MaxOpCap. Any other Edition value takes the second branch.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == (int)Iec61850EditionEnum.Edition_1)
@@ -86,6 +104,8 @@
                 Nodes.Add(SwTyp);
                 Nodes.Add(SwOpCap);
                 Nodes.Add(MaxOpCap);
+                TraceChildren(nameof(Pos), nameof(BlkOpn), nameof(BlkCls), nameof(ChaMotEna),
+                    nameof(SwTyp), nameof(SwOpCap), nameof(MaxOpCap));
             }
             else
             {
@@ -102,8 +122,13 @@
                 // The same MaxOpCap instance is used in both branches.
                 Nodes.Add(MaxOpCap);
                 Nodes.Add(Dsc);
-                if (IsSupportCorporateProfile)
+                // Read once, so that the traces report the value that was acted on.
+                bool hasRepMod = IsSupportCorporateProfile;
+                if (hasRepMod)
                     Nodes.Add(RepMod);
+                NodesTrace.TraceEvent(TraceEventType.Information, ProfileEventId,
+                    "XSWI: IsSupportCorporateProfile is {0}, RepMod is {1}.",
+                    hasRepMod, hasRepMod ? "appended" : "left out");
                 Nodes.Add(LocSta);
                 // Pos through ChaMotEna move to the end here, after the status and setting
                 // objects. Reordering these Add calls changes the child order for anything that
@@ -112,7 +137,48 @@
                 Nodes.Add(BlkOpn);
                 Nodes.Add(BlkCls);
                 Nodes.Add(ChaMotEna);
+                TraceChildren(nameof(EEName), nameof(EEHealth), nameof(LocKey), nameof(Loc),
+                    nameof(OpCnt), nameof(SwTyp_ed2_0), nameof(SwOpCap_ed2_0), nameof(MaxOpCap),
+                    nameof(Dsc), hasRepMod ? nameof(RepMod) : null, nameof(LocSta),
+                    nameof(Pos), nameof(BlkOpn), nameof(BlkCls), nameof(ChaMotEna));
             }
+        }
+
+        /// <summary>
+        /// Reports the input of the edition check. An Edition outside the enumeration is a warning,
+        /// because the constructor builds the later children for it all the same.
+        /// </summary>
+        private static void TraceEdition(Encm3V5Model model)
+        {
+            var standart = model.Iec61850.Standart;
+            if (standart == null)
+            {
+                NodesTrace.TraceEvent(TraceEventType.Information, EditionEventId,
+                    "XSWI: Standart is null, the {0} children are used.", Iec61850EditionEnum.Edition_1);
+                return;
+            }
+
+            NodesTrace.TraceEvent(TraceEventType.Information, EditionEventId,
+                "XSWI: Edition is {0}.", standart.Edition);
+            if (!Enum.IsDefined(typeof(Iec61850EditionEnum), (Iec61850EditionEnum)standart.Edition))
+                NodesTrace.TraceEvent(TraceEventType.Warning, UnknownEditionEventId,
+                    "XSWI: Edition {0} is not a known edition, the later children are used.",
+                    standart.Edition);
+        }
+
+        /// <summary>
+        /// Reports the children in the order they were appended. Property names are used because the
+        /// INS and ENS versions of SwTyp and SwOpCap share their Name. A null entry is an object
+        /// that was left out.
+        /// </summary>
+        private static void TraceChildren(params string[] properties)
+        {
+            if (!NodesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var appended = properties.Where(property => property != null).ToArray();
+            NodesTrace.TraceEvent(TraceEventType.Verbose, ChildrenEventId,
+                "XSWI: {0} children: {1}.", appended.Length, string.Join(", ", appended));
         }
     }
 }
